Every special object catch plays the same hard-coded animation. It spins up for two game seconds, rising 0.02 units and gaining 25 rotation speed per frame. It then flies to the hero and shrinks toward 0.2 scale. The single value that sets how fast it flies also sets how long the flight lasts, so a faster flight also lingers longer before the object hides. Level designers should be able to tune each object in the inspector: spin-up time, spin acceleration, rise, flight speed, flight duration and final size. The defaults must keep today's look exactly.

Today the catch animation is driven by literals spread across the class. `showSpecialPopup` waits `WaitForSeconds(2f)` before setting `willMoveTowardsPlayer`. During the spin-up, `Update` adds 25 to `ap.speedRotation` and 0.02 to the y position on every unpaused frame. During the flight it lerps position by `0.1f * speedMovement` and scale toward `new Vector2(0.2f, 0.2f)` by `0.07f * speedMovement`. Nothing here can be changed per object without editing code. Scenes probably build the object in code with `AppleAnimator` and this controller side by side, so public fields with defaults are the natural way to expose tuning.

The awkward part is `speedMovement`. It is private, it is 1.2, and it has two jobs. It multiplies the per-frame lerp factors, and it is also the number of seconds the coroutine waits before deactivating the object. Raising it to 2 gives factors of 0.2 and 0.14, so the flight is quicker. It also stretches the wait from 1.2 to 2 seconds, so the object sits on the hero longer before vanishing. Lowering it has the opposite problem: the flight is slower but gets cut off sooner. Speed and duration must be separate values.

I keep `speedMovement` under its current name but make it public, so it only controls approach speed. I add `flightDuration` at 1.2 for the second wait and `spinUpDuration` at 2 for the first. I also add `spinAcceleration` at 25, `riseStep` at 0.02, and `shrinkScale` at (0.2, 0.2). With these defaults, every value the animation uses is unchanged: 25 per frame, 0.02 per frame, factors 0.12 and 0.084, the 0.2 scale, and waits of 2 and 1.2 seconds. Existing scenes and the `animateChestCatchUp` call from the contact code behave exactly as now.

I considered making the flight frame-rate independent by scaling with `Time.deltaTime`. That would change how every existing object looks. It also belongs in a separate change, so I keep the per-frame model and only lift the constants out. The comments that quote 25, 0.12 and 0.084 then have to describe the fields, with the defaults in parentheses. The header's "two game seconds" becomes the spin-up duration, two by default.

`spinAcceleration` is an int, not a float. I do not know the declared type of `speedRotation` on `AppleAnimator`. The existing code only assigns 0 to it and adds 25 to it, so it may well be an int, and adding a float to it would not compile. An int adds cleanly to either type.

The waits are clamped with `Mathf.Max(0f, …)`. A negative duration typed into the inspector then simply means no wait. There is one edge case to note. The spin-up block is gated on `Time.deltaTime > 0`, which keeps it frozen while the popup holds timeScale at 0, but the flight lerp is not gated. With the default 2 seconds, the scaled `WaitForSeconds` stalls until the popup closes. A spin-up of zero probably lets the coroutine continue on the next frame even while paused. The object would then fly and hide behind the open popup. That is a designer's choice, not something to guard against. Similarly, a `flightDuration` shorter than the time the lerp needs to converge hides the object mid-flight. That is now a deliberate, separate setting rather than a side effect of speed.

As an example, take `spinUpDuration` 1, `speedMovement` 2 and `flightDuration` 0.6. The object spins for one game second after the popup closes. It then approaches the hero by 20% of the remaining distance per frame and shrinks by 14% per frame toward `shrinkScale`, and it hides 0.6 seconds later. Today the nearest option would be setting the private `speedMovement` to 2. That keeps the 2 second spin-up and leaves the object on screen for 2 seconds after the flight starts.

A test should pin down two things. First, a freshly added controller has spin-up 2, acceleration 25, rise 0.02, speed 1.2, flight 1.2 and scale (0.2, 0.2), so the look does not drift. Second, changing `flightDuration` alone changes when the object deactivates but not how far it moves per frame. That confirms the two roles are truly decoupled.

@@ -1,7 +1,8 @@
 /*
  * Animates the level's special object when it is collected. animateChestCatchUp opens the special
- * popup, clears the held move buttons and spins the object up. After two game seconds, the object
- * flies toward the hero and shrinks, then hides.
+ * popup, clears the held move buttons and spins the object up. After spinUpDuration game seconds
+ * (two by default), the object flies toward the hero and shrinks, then hides after flightDuration.
+ * The public fields below let each object tune the animation in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,21 @@
     GameObject heroSprite;
     bool willRotateFaster = false;
     bool willMoveTowardsPlayer = false;
-    float speedMovement = 1.2f;
+
+    // Tuning for the catch animation. The defaults reproduce the original look.
+
+    // Game seconds the object spins up before it flies toward the hero.
+    public float spinUpDuration = 2f;
+    // Added to the rotation speed on every unpaused frame of the spin-up.
+    public int spinAcceleration = 25;
+    // Units the object rises on every unpaused frame of the spin-up.
+    public float riseStep = 0.02f;
+    // Multiplier on the per-frame approach toward the hero; higher flies faster.
+    public float speedMovement = 1.2f;
+    // Game seconds the flight lasts before the object hides.
+    public float flightDuration = 1.2f;
+    // Scale the object shrinks toward while it flies.
+    public Vector2 shrinkScale = new Vector2(0.2f, 0.2f);
 
     bool isCatched = false;
     GameControl gc;
@@ -30,10 +45,10 @@
 	void Update () 
     {
         // deltaTime is 0 while the popup holds timeScale at 0, so the spin-up and rise wait for
-        // the popup to close; speedRotation then grows by 25 per frame.
+        // the popup to close; speedRotation then grows by spinAcceleration per frame (25 by default).
         if(willRotateFaster && Time.deltaTime > 0)  { 
-            ap.speedRotation = ap.speedRotation + 25;
-            ap.transform.position = new Vector2(ap.transform.position.x, ap.transform.position.y + 0.02f);
+            ap.speedRotation = ap.speedRotation + spinAcceleration;
+            ap.transform.position = new Vector2(ap.transform.position.x, ap.transform.position.y + riseStep);
             ap.gameObject.transform.Find("PickupEffect").transform.gameObject.SetActive(true);
         }
 
@@ -42,10 +57,10 @@
             willRotateFaster = false;
 
             if (heroSprite != null) {
-                // Lerp factors are 0.12 per frame for position and 0.084 for scale, applied per
-                // frame rather than by time.
+                // Lerp factors are 0.1 * speedMovement per frame for position and 0.07 * speedMovement
+                // for scale (0.12 and 0.084 by default), applied per frame rather than by time.
                 ap.transform.position = Vector3.Lerp(ap.transform.position, heroSprite.transform.position, 0.1f * speedMovement);
-                ap.transform.localScale = Vector2.Lerp(ap.transform.localScale, new Vector2(0.2f, 0.2f), 0.07f * speedMovement);
+                ap.transform.localScale = Vector2.Lerp(ap.transform.localScale, shrinkScale, 0.07f * speedMovement);
             }
         }
 
@@ -69,11 +84,12 @@
 
     IEnumerator showSpecialPopup() {
         // Scaled time, so this wait also stalls while the popup pauses the game.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, spinUpDuration));
 
         willMoveTowardsPlayer = true;
 
-        yield return new WaitForSeconds(speedMovement);
+        // Flight time is independent of speedMovement, which only sets how fast the object closes in.
+        yield return new WaitForSeconds(Mathf.Max(0f, flightDuration));
 
         this.gameObject.SetActive(false);
     }
